Code outside the module cannot learn which pages the Tetnice screen exchanges with its data module, or in what order. It has to re-list all nine itself. Expose the module's ordered page list read-only, and make the data exchange use that one list, so the order is defined once.

Today GetData and SetData each build their own array of nine controls: Page1 through Page8, then PageSuma. A comment warns that a change to one array must be mirrored in the other. The order matters because the data module probably maps values to pages by position. Nothing outside these two methods can reach that order. Anything else that needs to walk the pages, such as validation, printing or clearing the screen, would have to write out a third copy and keep it in step by hand.

I want one public, read-only accessor that returns the pages in the exchange order, and GetData and SetData will both call it. That turns the order into a single definition that others can use. I prefer this to a private helper method, which would remove the duplication but would still hide the order from other code, and that is the gap here. I also prefer it to caching one array in a field. A cached array built in the constructor could go stale if the control is replaced, and a caller could overwrite its elements and silently change what the next GetData hands over. Building a fresh array on every access avoids both problems, and nine references cost nothing. The comment about mirroring the two arrays becomes false, so it goes, and the new accessor carries the ordering note instead.

Behaviour for existing callers does not change. GetData and SetData still pass exactly the same nine controls in the same order, and ToString and Dispose are untouched. For a fresh module, Pages.Length is 9, Pages[0] is the control's Page1 and Pages[8] is its PageSuma. Before the change, the only way to get those values was to build the array yourself. Writing null into an element of one returned array leaves the next call's array and the next GetData intact.

A test should check the length, the first and last elements against the control's own pages, and that two accesses return distinct arrays with the same contents.

@@ -21,24 +21,12 @@
 
         public override void GetData()
         {
-            TetniceControl control = (TetniceControl)base.control;
-            // GetData and SetData pass the same nine pages in the same order, Page1 to Page8 then
-            // PageSuma, so a change to one array must be mirrored in the other.
-            data.GetData(new Control[] { control.Page1, control.Page2, 
-                                          control.Page3, control.Page4, 
-                                          control.Page5, control.Page6,
-                                          control.Page7, control.Page8,
-                                          control.PageSuma });
+            data.GetData(Pages);
         }
 
         public override void SetData()
         {
-            TetniceControl control = (TetniceControl)base.control;
-            data.SetData(new Control[] { control.Page1, control.Page2,
-                                          control.Page3, control.Page4,
-                                          control.Page5, control.Page6,
-                                          control.Page7, control.Page8,
-                                          control.PageSuma });
+            data.SetData(Pages);
         }
 
         public override string ToString()
@@ -65,5 +53,20 @@
                 base.Dispose(disposing);
             }
         }
+
+        // The nine pages in the fixed order GetData and SetData hand to the data module, Page1 to
+        // Page8 then PageSuma. Each access builds a new array, so callers cannot change that order.
+        public Control[] Pages
+        {
+            get
+            {
+                TetniceControl control = (TetniceControl)base.control;
+                return new Control[] { control.Page1, control.Page2,
+                                       control.Page3, control.Page4,
+                                       control.Page5, control.Page6,
+                                       control.Page7, control.Page8,
+                                       control.PageSuma };
+            }
+        }
     }
 }
